Responses can only use the status codes the response type lists: 200, 301, 302, 304, 404 and 500. A service that needs to refuse a request, ask for login or report a bad request has no named status. Any other code cast in is sent with the text "OK". Common client and server error statuses should be available with correct reason phrases.

The response type enum names 200, 301, 302, 304, 404 and 500, some of them under two names. SendResponseHeaders picks the reason phrase with a switch on the int value and falls back to "OK". A service that wants to answer 403 has two poor choices. It can misuse another status, or cast the number in. A cast gives a status line of "HTTP/1.1 403 OK", because the switch has no case for 403. The gap is in both places: the enum has no names, and the switch has no phrases.

I will add named members for the statuses a small file and auth server is likely to need. These are Bad_Request 400, Unauthorized 401, Forbidden 403, Method_Not_Allowed 405, Not_Implemented 501 and Service_Unavailable 503. Each gets a matching case in the switch with its standard reason phrase. I keep the cases in numeric order so the switch reads like the enum. The switch stays keyed on the int value, not on the enum name, because the enum already has aliases that share numbers. That comment stays true. I don't replace the switch with a lookup table, because the switch is how this file already does it.

Nothing else has to change. The Content-Type, Content-Length and Location handling depend only on sMime, encoding, datalength, newLocation and the 304 check, so the new statuses behave like 404 and 500. A 401 answer probably wants a WWW-Authenticate header. Callers can supply that through extraHeaders, with each line ending in its own CRLF as the comment there says. Existing callers pass Moved_Temporarily, Found and Not_Found, and all of them keep their values. The last enum member, _500, needs a trailing comma now that more members follow it.

Here is an example. rt set to (ResponseType)403 today writes "HTTP/1.1 403 OK". Afterwards, ResponseType.Forbidden writes "HTTP/1.1 403 Forbidden". The 404 line stays "HTTP/1.1 404 Not Found". An unlisted code such as 418 still falls back to "OK". A test should check the status line for each new member. It should also check that an unknown code still gets "OK".

@@ -22,10 +22,16 @@
             Found = 302,
             Moved_Temporarily = 302,
             _304 = 304,
+            Bad_Request = 400,
+            Unauthorized = 401,
+            Forbidden = 403,
             Not_Found = 404,
             _404 = 404,
+            Method_Not_Allowed = 405,
             Internal_Server_Error = 500,
-            _500 = 500
+            _500 = 500,
+            Not_Implemented = 501,
+            Service_Unavailable = 503
         }
 
         public HttpRequest request;
@@ -64,8 +70,14 @@
                 case 301: sStatus = "Moved Permanently"; break;
                 case 302: sStatus = "Found"; break;
                 case 304: sStatus = "Not Modified"; break;
+                case 400: sStatus = "Bad Request"; break;
+                case 401: sStatus = "Unauthorized"; break;
+                case 403: sStatus = "Forbidden"; break;
                 case 404: sStatus = "Not Found"; break;
+                case 405: sStatus = "Method Not Allowed"; break;
                 case 500: sStatus = "Internal Server Error"; break;
+                case 501: sStatus = "Not Implemented"; break;
+                case 503: sStatus = "Service Unavailable"; break;
             }
 
             StringBuilder oHeaders = new StringBuilder("HTTP/1.1 " + (int)rt + " " + sStatus + "\r\n");
